The SMTP account dialog has a cancel key but no key to confirm, so choosing an account needs the mouse or tabbing to OK. Pressing Enter should confirm the chosen account. The dialog should open with focus in the account list and OK available only if an account is already selected. Confirming without an account, by any route, should leave the dialog open and the stored default untouched.

The form sets CancelButton to button1 but has no counterpart for confirming, so Escape works and Enter has no default action of its own. Simply giving the form an accept button would expose a second weakness. SaveSelection never looks at selectedAccount: it writes it to the configuration when UseAsDefault is set, then closes with DialogResult.OK. The comment on the field says it stays null until the panel first reports a change, so a quick Enter on a freshly opened dialog could confirm nothing at all.

The natural hook is AcceptButton, set to button2 next to the existing CancelButton line. The form then presses OK through the same path a mouse click takes, and I need no key handling of my own. Handling Enter in a key event would duplicate what the form already offers and would have to work out which control has the focus. One detail matters here: Enter goes to a focused button before it goes to the accept button. If Cancel held the focus when the dialog opens, Enter would cancel, so I select the panel on load.

The starting state belongs in OnLoad, after the base call, when the panel has probably filled its list. There I copy the panel's SelectedAccount into selectedAccount and enable button2 only if it is not null. Disabling OK unconditionally at start would be simpler, but if the panel preselects an account without raising its event, the user would face a highlighted account and a dead button. Reading the panel once covers both cases. It also makes the field comment untrue, so that comment has to mention the load as well.

I also put a check in SaveSelection itself. The button is a custom control, and I would rather not depend on its ignoring a programmatic press while disabled; double-click goes through this method too. Take selectedAccount null with UseAsDefault true: today DefaultEmailAccount becomes null and the dialog closes with OK, whereas with the check the method returns, the default is kept and the window stays open. With an account selected and UseAsDefault false, both versions leave the default alone and close with OK.

ImageMailer creates this window and reads SelectedAccount from it, and that property keeps its name and type. The one difference there is that a preselected account is now available without a selection change, even after a cancel, so it is worth checking that the caller goes by the dialog result. Tests should pin down opening with no selection, opening with a preselected account, Enter after picking an account with and without the default choice, and an attempt to confirm with nothing selected. A manual check that Enter from inside the list reaches the form is also sensible, since that depends on how the panel's child controls treat the key.

@@ -124,6 +124,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.button2;
 			this.CancelButton = this.button1;
 			this.CanSize = false;
 			this.ClientSize = new System.Drawing.Size(318, 434);
@@ -139,8 +140,9 @@
 		#endregion
 
 		/// <summary>
-		/// This follows the panel's selection and changes only when AccountSelectionChanged fires.
-		/// It stays null until the first change.
+		/// This follows the panel's selection. It is read once when the dialog loads and
+		/// changes after that only when AccountSelectionChanged fires.
+		/// It is null while no account is selected.
 		/// </summary>
 		private Dranefen.General.Mail.SmtpAccount selectedAccount;
 		/// <summary>
@@ -155,11 +157,33 @@
 		}
 
 		/// <summary>
+		/// Prepares the dialog so that an account can be chosen and confirmed by keyboard
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The panel may already have an account selected before it reports any change.
+			this.selectedAccount = this.panel.SelectedAccount;
+			this.button2.Enabled = this.selectedAccount != null;
+
+			// Enter presses a focused button first, so Cancel must not start with the focus.
+			this.panel.Select();
+		}
+
+		/// <summary>
 		/// Occurs when the user indicates to save the currently selected account
 		/// </summary>
 		private void SaveSelection()
 		{
-			// OK and double-click both pass through here, so both honour the use-as-default
+			// Without an account there is nothing to confirm, so the dialog stays open.
+			if(this.selectedAccount == null)
+			{
+				return;
+			}
+
+			// OK, Enter and double-click all pass through here, so all honour the use-as-default
 			// choice. The default is stored only when that choice is set.
 			if(this.panel.UseAsDefault)
 			{
